The check routine that writes sample textures into the check folder only produces raw byte cubes. Nothing in the project can open them, so the one way to judge a seed's colours, contrast or tiling is to write throw-away code. It should instead write, by default, a PNG beside each cube. The PNG should show evenly spaced slices along all three axes, each repeated so that any seam at the wrap-around is obvious. The same preview should be callable for any texture the generator returns. Existing calls to the check routine must keep working unchanged.

Today `CheakVoxel` loops over seeds 0 to count − 1. For each one it builds the name `tex3D/cheak/tex3D_{seed}`, reseeds `rand` and `perlin`, and calls `GenTexture3DLDR`. It then throws the returned texture away. The only lasting output is the cache file that `GenTexture3DLDR` writes. That file is a headerless run of size³ × 3 bytes, ordered z, y, x, channel. No image viewer opens it. A routine whose whole point is checking therefore leaves nothing a person can check by eye.

The generator's defining promise is that the noise tiles: the texture should wrap seamlessly over its size in every direction. A useful preview should show exactly that. Looking at a single slice shows colour and contrast, but not whether the right edge meets the left edge. So I want each slice drawn repeated in both directions, with the wrap boundary landing in the middle of the picture. I also want slices at several depths and along each of the three axes, because a seam could show up in any of them.

I will write a new public method that takes any `StaticVoxelSampled<Vector<int>>` and a name, and writes `name + ".png"`. Appending an extension keeps it clear of the cache file. `GenTexture3DLDR` tests `File.Exists(name)` on the bare name, so a sibling `.png` can never be mistaken for a cache. It also reads neither the cache format nor the file names, so no stored data changes. The project already uses ImageSharp, so I can build an `Image<Rgb24>`, set pixels by index and call `SaveAsPng`. No new dependency is needed. For optional enlargement I can use `Mutate` with `Resize` and `KnownResamplers.NearestNeighbor`. Nearest neighbour is the right choice because texels should stay hard-edged blocks. Smoothing would blur a seam and defeat the purpose.

The sheet layout is three rows, one per axis. Row 0 cuts at fixed z with u = x and v = y. Row 1 cuts at fixed y with u = x and v = z. Row 2 cuts at fixed x with u = y and v = z. Each row holds `sliceCount` cells. Slice k sits at depth k × depth / sliceCount, so the slices are spread evenly and always fall inside the texture. Each cell repeats its slice `tiles` times in both directions by indexing with u % uSize and v % vSize. A two-pixel black gap separates cells, and it comes for free because a new `Rgb24` image starts zeroed.

I size every cell by the largest of the three dimensions. That way a non-cubic texture still fits. In that case the unused part of a cell stays black. `GenTexture3DLDR` only ever makes cubes, so in practice cells are filled completely.

Here is an example. Take the 8³ texture that `GenOrLoadTex3D(3, 8)` returns, with the defaults sliceCount = 4, tiles = 2 and pixelScale = 1. Each cell is 8 × 2 = 16 pixels square. The width is 4 × (16 + 2) − 2 = 70 and the height is 3 × 18 − 2 = 52. The slices sit at depths 0, 2, 4 and 6. For the default `CheakVoxel` size of 128 the cells are 256 pixels, giving a 1030 × 772 sheet. That is already big enough to read, so I leave `pixelScale` at 1 by default and only resize when it is above 1. Under the present code neither case produces any image at all.

The texture values come from `(byte)Math.Round(... * 127.5f)` when loaded through `GenTexture3DLDR`, so they are already in 0..255. The preview, though, accepts any texture, including ones a caller has filled themselves. So I clamp each channel into 0..255 before narrowing to a byte. That way an out-of-range value shows up as saturated instead of wrapping around to a misleading colour.

A zero or negative `sliceCount`, or a negative `tiles`, would make a negative width. Such a value would also make `% uSize` or the depth computation meaningless. So I reject anything below 1 with `ArgumentOutOfRangeException` up front. I do the same for `pixelScale`, instead of letting the image constructor fail with a less helpful message.

For `CheakVoxel` I keep the existing parameters and add `savePreview` as a trailing optional `bool` that defaults to true. Calls like `CheakVoxel(n)` or `CheakVoxel(n, 64)` still compile. They now also leave `tex3D/cheak/tex3D_{seed}.png` next to each cube, which is the point of the request. Passing false restores the old output exactly. The loop keeps the texture `GenTexture3DLDR` returns and hands it to the preview. It does this only after generation, so `rand` is drawn from in the same order as before and the textures for each seed are unchanged. The preview must not touch `rand` or `perlin`, and it does not.

I also considered writing previews from `GenOrLoadTex3D` or `GenTexture3DLDR`. I decided against it. Those are called in bulk through `OrderedGet` and `RandomGet` during normal use, and writing a PNG for every texture there would be wasted disk and time. Keeping the preview as an opt-in public method, switched on only in the check routine, confines the cost to the place meant for inspection. Anyone who wants a preview of a pooled texture can still call the method directly.

The pixel lookup lives in a small private helper that maps (axis, slice, u, v) back to `tex[x, y, z]`, plus a one-line clamp-to-byte helper. I place them at the end of the class so the public surface reads first.

A test should check several things. It should confirm that the PNG for an 8³ texture has the 70 × 52 size above. It should confirm that pixel (8, 0) equals pixel (0, 0), which is the tiled repeat in row 0. It should confirm that the pixel at column 18 in row 0 matches texel (0, 0, 2). It should check that `pixelScale = 3` triples both dimensions. It should also check that the cache file written alongside is byte-for-byte what it was, and that `sliceCount = 0` throws.

@@ -59,7 +59,11 @@
             }
             return list;
         }
-        public static void CheakVoxel(int count, int size = 128)
+        /// <summary>
+        /// Generates count textures from seeds 0 to count - 1 under tex3D/cheak. When savePreview is set, a PNG
+        /// sheet of each one (see SavePreview) is written next to its cache file.
+        /// </summary>
+        public static void CheakVoxel(int count, int size = 128, bool savePreview = true)
         {
             for (int i = 0; i < count; i++)
             {
@@ -69,9 +73,55 @@
                 // same index.
                 rand = new Random(seed);
                 perlin = new PerlinNoise(rand);
-                GenTexture3DLDR(name, size,
+                var tex = GenTexture3DLDR(name, size,
                     rand.Next(3, 8), (float)rand.NextDouble() * 0.5f + 0.2f,
                     rand.Next(2, 4), (float)rand.NextDouble() * 0.4f + 0.4f);
+                if (savePreview)
+                    SavePreview(tex, name);
+            }
+        }
+        /// <summary>
+        /// Writes name + ".png", a sheet for looking at a texture by eye. Row 0 holds slices at fixed z
+        /// (u = x, v = y), row 1 at fixed y (u = x, v = z), row 2 at fixed x (u = y, v = z). Each row has
+        /// sliceCount slices spaced evenly through the texture, and each slice is repeated tiles times in
+        /// both directions so that a seam across the period shows up. Every texel becomes a
+        /// pixelScale by pixelScale block.
+        /// </summary>
+        public static void SavePreview(StaticVoxelSampled<Vector<int>> tex, string name, int sliceCount = 4, int tiles = 2, int pixelScale = 1)
+        {
+            if (sliceCount < 1) throw new ArgumentOutOfRangeException(nameof(sliceCount));
+            if (tiles < 1) throw new ArgumentOutOfRangeException(nameof(tiles));
+            if (pixelScale < 1) throw new ArgumentOutOfRangeException(nameof(pixelScale));
+            var size = tex.Size;
+            const int gap = 2;
+            int cell = Math.Max(size.x, Math.Max(size.y, size.z)) * tiles;
+            int width = sliceCount * (cell + gap) - gap;
+            int height = 3 * (cell + gap) - gap;
+            using (var image = new Image<Rgb24>(width, height))
+            {
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    var (uSize, vSize, depth) = axis == 0 ? (size.x, size.y, size.z)
+                        : axis == 1 ? (size.x, size.z, size.y)
+                        : (size.y, size.z, size.x);
+                    for (int k = 0; k < sliceCount; k++)
+                    {
+                        int slice = k * depth / sliceCount;
+                        int left = k * (cell + gap), top = axis * (cell + gap);
+                        for (int v = 0; v < vSize * tiles; v++)
+                            for (int u = 0; u < uSize * tiles; u++)
+                            {
+                                var c = PreviewTexel(tex, axis, slice, u % uSize, v % vSize);
+                                image[left + u, top + v] = new Rgb24(ToByte(c.x), ToByte(c.y), ToByte(c.z));
+                            }
+                    }
+                }
+                // Nearest neighbour keeps texels as hard blocks, so a seam is not blurred away.
+                if (pixelScale > 1)
+                    image.Mutate(ctx => ctx.Resize(width * pixelScale, height * pixelScale, KnownResamplers.NearestNeighbor));
+                var directory = System.IO.Path.GetDirectoryName(name);
+                if (!string.IsNullOrEmpty(directory)) System.IO.Directory.CreateDirectory(directory);
+                image.SaveAsPng(name + ".png");
             }
         }
         /// <summary>
@@ -128,5 +178,10 @@
                 seeded.Next(2, 4), (float)seeded.NextDouble() * 0.4f + 0.4f);
             return result;
         }
+        private static Vector<int> PreviewTexel(StaticVoxelSampled<Vector<int>> tex, int axis, int slice, int u, int v)
+        {
+            return axis == 0 ? tex[u, v, slice] : axis == 1 ? tex[u, slice, v] : tex[slice, u, v];
+        }
+        private static byte ToByte(int value) => (byte)Math.Clamp(value, 0, 255);
     }
 }
